A saved image from the Retiga camera is always one single frame. With short exposures or low light, that frame carries visible read and shot noise. The only remedy today is a longer exposure, which changes what the live view shows and can saturate bright areas. I would like the camera to be able to save the pixel-by-pixel average of several successive frames, with the number of frames settable. Callers should be able to tell how many frames went into the last saved image. A single frame must stay the default, so existing callers behave as they do now.

Today `AcquireSavableImage` does one thing. It asks `NextFrame` for the next frame, stores the byte array in `savableFrame` under `frameLock`, and copies it row by row into `SavableImageFrame`, a 16-bit greyscale `DirectBitmap`. `NextFrame` works in two modes. While the live loop runs, it waits on `frameLock` until `framesSeen` moves past its current value, so it always returns a frame newer than the moment of the call. Otherwise it calls `GrabFrame` directly. Either way the saved image is exactly one exposure, and nothing in the class offers a way to reduce its noise other than changing the exposure.

Averaging is the natural fix for that, and the class already has the pieces it needs. `NextFrame` hands back distinct successive frames in both modes. The frames are little-endian 16-bit counts, which `FillHistogramBytes` and the row copy already assume. The copy into `SavableImageFrame` reads `size.Width * 2` bytes per row with no padding. So an averaged frame built as a packed 16-bit byte array of the same size can take the place of the single frame. Everything after that point, including the bitmap allocation, the row copy and the histogram over `savableFrame`, stays as it is.

I considered averaging inside the live loop, keeping a running sum next to `lastFrame`. That would tie the display path to a save setting and add work to every live frame even when nobody saves. It would also blur the live view. Doing the averaging only when a save is requested keeps `RunLive`, `GrabFrame` and `RenderDisplayFrame` untouched. I also considered letting the caller loop over `AcquireSavableImage` and average the bitmaps itself. That would duplicate the 16-bit decoding outside the class, and `savableFrame` (which feeds `FillHistogramBytes`) would then not match what is saved.

The setting becomes a public property, `SaveAverageCount`. The name matters because users have to set it. It is an int backed by a new field that starts at 1, and it goes through `SetAndNotify` like the other settings, so bindings see it change. Values below 1 are meaningless, so the setter throws `ArgumentOutOfRangeException`. Silently clamping would hide a caller's mistake. A count of 1 takes the same path as today: the first frame from `NextFrame` is used directly, with no extra allocation and no change in behaviour.

I also add `SavableImageFrameCount`, with a private setter. It is set to the count only after a save succeeds. Whoever writes the image out can then record how many frames it holds, even if `SaveAverageCount` changes between the save and the write. It sits next to `SavableImageFrame`, and that property's summary changes from "the frame last taken" to "the frame, or average of frames, last taken", so the comment stays true. The class summary line about `AcquireSavableImage` is updated in the same way.

The averaging lives in a private `AverageFrames(first, size, count)`. It takes the frame `AcquireSavableImage` has already fetched, sums it into a `ulong[]` with one entry per pixel, then fetches `count - 1` more through `NextFrame` and adds each one. A small static `AddFrame` does the decoding, using the same `frame[i] | frame[i + 1] << 8` form as `FillHistogramBytes`. Each mean is rounded to nearest as `(sum + count / 2) / count` and written back little-endian. I use `ulong` for the sums so the pixel count and frame count can never overflow the accumulator. A `uint` would overflow past 65537 frames of full-scale pixels, which is absurd but costs nothing to rule out. The mean of values that are each at most 65535 rounds to at most 65535, so the result always fits in 16 bits.

Here are two examples. One pixel reads 100 in the first frame and 103 in the second, with `SaveAverageCount` at 2. Today the saved value is 100, the first frame only. With the new code the sum is 203, and (203 + 1) / 2 gives 102. With a count of 3 and readings 10, 11, 11, the sum is 32 and (32 + 1) / 3 gives 11, where today it would be 10. With a count of 1, the first frame is returned unchanged and both paths give the same bytes.

Failure handling has to leave the previous savable image intact. If any frame in the run fails to come, `AverageFrames` returns null and sets `LastCameraMessage`. That covers `NextFrame` timing out after `Exposure * 2 + 5000` ms, or `GrabFrame` failing when the camera is lost. The message keeps the existing "No frame came for saving" wording and adds how many of how many were averaged. `AcquireSavableImage` then returns before touching `savableFrame` or the bitmap, exactly as the single-frame failure does today. A half-averaged image must never be saved as though it were complete.

A frame-size change is the subtle case. Binning or ROI can change while frames are being gathered, for example through `SetBinning` from another thread. Summing arrays of different sizes would either throw or produce garbage. I compare each frame's `Size` with the first one and stop with "Frame size changed while averaging for saving" if they differ. I chose to stop rather than restart, because restarting could loop indefinitely if the setting keeps changing.

Disconnection matters too. `DisconnectCamera` sets `CameraIsDisconnecting` and stops the live loop. A long averaging run would otherwise keep calling `NextFrame` on a camera being torn down, and a call made while the live loop is stopping would wait out a full deadline. So the loop checks `CameraIsDisconnecting` before every further frame and gives up at once with a message. After `Stop`, `NextFrame` falls back to `GrabFrame`, and `HasCamera` being false already makes it return null. The check simply avoids waiting.

One behaviour is worth stating honestly. In live mode the frames are successive new frames, not strictly consecutive ones. Between two `NextFrame` calls the live loop may complete a frame that nobody waits for, so one may be skipped. For noise averaging that does not matter. When the live loop is not running, each `NextFrame` calls `GrabFrame`, which updates `lastFrame` and `PreviousStats` just as a single-frame save already does.

The averaged byte array has exactly `width * height * 2` bytes. The row copy reads `y * rowBytes` for `rowBytes = size.Width * 2`, so it fits without change. `FillHistogramBytes` iterates over `savableFrame` in pairs and will count the averaged values. Its summary, "the savable frame's pixels", remains accurate. `CaptureSingleImage` also uses `NextFrame`, but it is a single capture by name, so it stays a single frame.

Callers see no difference until they raise `SaveAverageCount`: the default of 1 reproduces today's path exactly. The rest is purely additive: `SavableImageFrameCount`, the new messages, and the longer time `AcquireSavableImage` takes when the count is above 1. Callers of `AcquireSavableImage` already accept that it blocks while it waits for a frame, so blocking for several frames is the same kind of wait.

A test should pin down several things. Averaging two known frames gives the rounded per-pixel mean in little-endian order, including full-scale 65535 pixels staying at 65535. A count of 1 yields byte-for-byte the frame `NextFrame` returned. A null frame part way leaves `SavableImageFrame`, `savableFrame` and `SavableImageFrameCount` unchanged. A size mismatch aborts with its message. Setting `SaveAverageCount` to 0 throws. Finally, `FillHistogramBytes` after an averaged save counts the averaged values rather than the first frame's.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A Retiga camera on the PVCAM SDK. Connect opens it by serial number; Start runs the live loop,
 /// which reads frames one after another, keeps the latest with its statistics, renders it for
-/// display and raises ImageChanged. AcquireSavableImage takes the next frame as the one to save.
+/// display and raises ImageChanged. AcquireSavableImage takes the next frame, or the average of
+/// the next SaveAverageCount frames, as the one to save.
 /// Exposure is in milliseconds; the ROI is given in pixels of the frame shown.
 /// </summary>
 public class RetigaCamera : CameraBase, ICamera
@@ -28,6 +29,7 @@
     private CancellationTokenSource liveLoop;
     private Task liveTask;
     private bool savingEnabled;
+    private int saveAverageCount = 1;
     private double exposure = DEFAULT_EXPOSURE;
     private ushort binning = 1;
     private uint gain = 1;
@@ -48,8 +50,11 @@
 
     #region Frames
 
-    /// <summary>The frame last taken for saving, 16-bit grey.</summary>
+    /// <summary>The frame, or average of frames, last taken for saving, 16-bit grey.</summary>
     public DirectBitmap SavableImageFrame { get; set; }
+
+    /// <summary>How many frames were averaged into SavableImageFrame; 0 until one is taken.</summary>
+    public int SavableImageFrameCount { get; private set; }
 
     /// <summary>The latest frame for display: 48-bit RGB with the counts, scaled to 16 bits, in its first channel.</summary>
     public DirectBitmap HighResDisplayImageFrame { get; private set; }
@@ -94,6 +99,20 @@
     public ushort ROI_YSize { get => roiYSize; set => SetAndNotify(ref roiYSize, value); }
 
     public IReadOnlyList<PortOption> PortOptions => camera?.PortOptions ?? [];
+
+    /// <summary>
+    /// How many successive frames AcquireSavableImage averages, pixel by pixel, into the saved
+    /// image; 1 saves a single frame. Must be at least 1.
+    /// </summary>
+    public int SaveAverageCount
+    {
+        get => saveAverageCount;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one frame must be averaged");
+            SetAndNotify(ref saveAverageCount, value);
+        }
+    }
 
     public async Task SetExposure(double exposureMs)
     {
@@ -315,11 +334,63 @@
         return frame == null ? null : new ImageAcquiredEventArgs(frame, size.Width, size.Height, BitDepth);
     });
 
+    /// <summary>
+    /// Averages the first frame with the next count - 1 frames, rounding each pixel to the nearest
+    /// count. Null, with a message, when a frame does not come, comes in another size, or the
+    /// camera is disconnecting.
+    /// </summary>
+    private byte[] AverageFrames(byte[] first, Size size, int count)
+    {
+        int pixelCount = size.Width * size.Height;
+        var sums = new ulong[pixelCount];
+        AddFrame(sums, first);
+        for (int n = 1; n < count; n++)
+        {
+            if (CameraIsDisconnecting)
+            {
+                LastCameraMessage = $"Averaging for saving stopped, camera disconnecting ({n} of {count} averaged)";
+                return null;
+            }
+            var (frame, frameSize) = NextFrame();
+            if (frame == null)
+            {
+                LastCameraMessage = $"No frame came for saving ({n} of {count} averaged)";
+                return null;
+            }
+            if (frameSize != size)
+            {
+                LastCameraMessage = "Frame size changed while averaging for saving";
+                return null;
+            }
+            AddFrame(sums, frame);
+        }
+        var averaged = new byte[pixelCount * 2];
+        ulong divisor = (ulong)count;
+        for (int i = 0; i < pixelCount; i++)
+        {
+            ulong mean = (sums[i] + divisor / 2) / divisor;
+            averaged[2 * i] = (byte)mean;
+            averaged[2 * i + 1] = (byte)(mean >> 8);
+        }
+        return averaged;
+    }
+
+    /// <summary>Adds a 16-bit little-endian frame's pixels to the running sums.</summary>
+    private static void AddFrame(ulong[] sums, byte[] frame)
+    {
+        for (int i = 0; i < sums.Length; i++)
+            sums[i] += (ulong)(frame[2 * i] | frame[2 * i + 1] << 8);
+    }
+
     public void EnableSaving() => savingEnabled = true;
 
     public void DisableSaving() => savingEnabled = false;
 
-    /// <summary>Takes the next frame as SavableImageFrame, while saving is enabled.</summary>
+    /// <summary>
+    /// Takes the next frame as SavableImageFrame, while saving is enabled. When SaveAverageCount is
+    /// more than 1, that many successive frames are averaged pixel by pixel instead; if any of them
+    /// fails to come, nothing is taken and the previous savable image stays.
+    /// </summary>
     public void AcquireSavableImage()
     {
         if (!savingEnabled)
@@ -327,13 +398,20 @@
             AuditLogger.Warning($"Camera {Nickname}: no image taken, saving is not enabled", "CAMERA");
             return;
         }
+        int count = SaveAverageCount;
         var (frame, size) = NextFrame();
         if (frame == null)
         {
             LastCameraMessage = "No frame came for saving";
             return;
         }
+        if (count > 1)
+        {
+            frame = AverageFrames(frame, size, count);
+            if (frame == null) return;
+        }
         lock (frameLock) savableFrame = frame;
+        SavableImageFrameCount = count;
         if (SavableImageFrame == null || SavableImageFrame.Width != size.Width || SavableImageFrame.Height != size.Height)
         {
             SavableImageFrame?.Dispose();
